The banner implementor listens to every ad event from the shared MoPub manager. For each one it has a private handler that repeats the same banner-format check. Four of the seven handlers do nothing except that check and a forward of the same arguments. The class is long for what it does, and the handlers that change banner availability are hard to spot among the plain forwarders. Please slim this down so the banner filter is stated once and the availability logic stands out. Callers must see the same events, with the same arguments, and the same `IsBannerAvailable` behaviour.

Today the constructor hooks seven events on the static manager to seven private methods. Each method begins with `if (adModule != AdModule.Banner) return;`, because the manager reports events for every ad format and this class only cares about banners. After the guard, four of the methods (request, impression data, click and hide) forward their arguments unchanged to the event of the same meaning on this class. Only three do more. The respond handler sets `IsBannerAvailable` from whether the result is `Success`. The show and expire handlers set it to false. Then they forward as well.

So there are two kinds of duplication. The banner check is written out seven times. The pure forwarders are each a full method with signature, braces, guard, blank line and one invoke, and the impression one also carries a doc comment that only restates its parameters and that nothing is stored. A reader looking for where availability changes has to read all seven bodies to find the three that matter.

I want the banner test to live in one place, as a small static predicate named for what it checks. I also want the pass-through subscriptions to be short lambdas right in the constructor. Then the constructor reads as a routing table: the four forwarders sit inline, each a guarded invoke, and the three events whose handlers touch availability still point at named methods. Those named methods are exactly the ones with state logic, so the split tells the reader something true about the class.

I considered a generic wrapper that takes a handler and returns a banner-filtered delegate. That needs one overload per arity, since the events take two to five arguments, and it would have to return `Action<...>` types. I don't know for certain that the manager's events are declared with `Action` rather than custom delegate types, so such a wrapper might not even convert. Lambdas written at the subscription site take whatever delegate type the event declares, the same way the method groups do today, so they carry no such risk. Turning all seven handlers into lambdas was the other obvious path. But the stateful ones would become multi-statement lambdas inside the constructor, which buries the availability logic instead of exposing it.

Inside the lambdas, names like `OnAdRequested` and `OnAdClick` resolve to this class's own events, not the manager's, because the manager's members are always reached through the `LLMoPubManager.` prefix. That matches how the named handlers resolved them. The lambdas capture `this`, just as the method-group subscriptions bound to this instance, so lifetime does not change. The subscriptions are never removed today, so losing the ability to unsubscribe an anonymous lambda costs nothing in practice.

Each event gets its own subscriptions, and I keep the constructor's subscription order as it is. Whatever order the manager fires across different events, this class's forwarding is unaffected. The remaining three handlers switch their guard to `if (!IsBanner(adModule)) return;`. That is the exact negation of `adModule == AdModule.Banner`, so it skips the same events as the old `!=` test. The assignments to `IsBannerAvailable` and the invoke calls after the guard stay word for word.

Take a click reported for an interstitial. Today `LLMoPubManager_OnMoPubAdClick` sees `adModule != AdModule.Banner`, returns, and no banner click fires. Afterwards the click lambda calls `IsBanner`, gets false, and skips the invoke, so nothing fires either. For a respond event with `AdModule.Banner` and a result of `Success`, the old handler sets `IsBannerAvailable` to true and forwards delay, result, error text and identifier. The new handler does the same, since only its guard expression differs. A banner expire with any delay still sets availability to false and forwards `(adModule, delay, adIdentifier)`.

Edge cases are few. The null-conditional invokes stay, so an event with no subscribers still does nothing. The public surface is untouched: the seven events, `IsBannerAvailable` with its protected setter, `ShowBanner` and `HideBanner` keep their signatures. The removed methods were private, so nothing outside can have named them. The advertising service still constructs the class with no arguments, and the test suite subscribes to `OnAdClick` and `OnAdHide` with the same lambda shapes and polls `IsBannerAvailable`. All of that still compiles and behaves as before. The constructor's doc comment, which says only banner-format events are handled, stays accurate. The impression handler's comment about revenue goes away with the method it described.

What the tests should pin down is that filtering still holds per event. A banner click and a banner hide must reach subscribers with the original result value. Events tagged with another format, such as an interstitial click, must not reach the banner's subscribers. Availability should go true after a successful banner response and false after a show or an expire. The existing ad test already waits on `IsBannerAvailable` and records banner click and hide events, so it probably covers the forwarding paths. A check that an interstitial event leaves the banner's event list empty would guard the shared predicate directly.

The result is shorter and keeps the same behaviour. If the format filter ever needs to change, for example to accept another banner-like module, it changes in one place rather than seven.

@@ -40,12 +40,24 @@
         /// </summary>
         public MoPubBannerModuleImplementor()
         {
-            LLMoPubManager.OnAdRequested += LLMoPubManager_OnAdRequested;
+            LLMoPubManager.OnAdRequested += (adModule, adIdentifier) =>
+            {
+                if (IsBanner(adModule)) OnAdRequested?.Invoke(adModule, adIdentifier);
+            };
             LLMoPubManager.OnAdRespond += LLMoPubManager_OnAdRespond;
-            LLMoPubManager.OnImpressionDataReceive += LLMoPubManager_OnImpressionDataReceive;
+            LLMoPubManager.OnImpressionDataReceive += (adModule, adModuleName, adIdentifier, revenue) =>
+            {
+                if (IsBanner(adModule)) OnImpressionDataReceive?.Invoke(adModule, adModuleName, adIdentifier, revenue);
+            };
             LLMoPubManager.OnMoPubAdShow += LLMoPubManager_OnMoPubAdShow;
-            LLMoPubManager.OnMoPubAdClick += LLMoPubManager_OnMoPubAdClick;
-            LLMoPubManager.OnMoPubAdHide += LLMoPubManager_OnMoPubAdHide;
+            LLMoPubManager.OnMoPubAdClick += (adModule, adIdentifier) =>
+            {
+                if (IsBanner(adModule)) OnAdClick?.Invoke(adModule, adIdentifier);
+            };
+            LLMoPubManager.OnMoPubAdHide += (adModule, responseResultType, errorDescription, adIdentifier) =>
+            {
+                if (IsBanner(adModule)) OnAdHide?.Invoke(adModule, responseResultType, errorDescription, adIdentifier);
+            };
             LLMoPubManager.OnMoPubAdExpire += LLMoPubManager_OnMoPubAdExpire;
         }
 
@@ -62,11 +74,12 @@
             LLMoPubManager.HideBanner();
         }
 
-        private void LLMoPubManager_OnAdRequested(AdModule adModule, string adIdentifier)
+        /// <summary>
+        /// The manager reports events of every ad format; this implementor only reacts to banner ones.
+        /// </summary>
+        private static bool IsBanner(AdModule adModule)
         {
-            if (adModule != AdModule.Banner) return;
-
-            OnAdRequested?.Invoke(adModule, adIdentifier);
+            return adModule == AdModule.Banner;
         }
 
         /// <summary>
@@ -75,42 +88,18 @@
         /// </summary>
         private void LLMoPubManager_OnAdRespond(AdModule adModule, int delay, AdActionResultType responseResultType, string errorDescription, string adIdentifier)
         {
-            if (adModule != AdModule.Banner) return;
+            if (!IsBanner(adModule)) return;
 
             IsBannerAvailable = responseResultType == AdActionResultType.Success;
             OnAdRespond?.Invoke(adModule, delay, responseResultType, errorDescription, adIdentifier);
         }
 
-        /// <summary>
-        /// revenue is a float passed alongside the ad module's name; neither is stored, both are
-        /// passed on.
-        /// </summary>
-        private void LLMoPubManager_OnImpressionDataReceive(AdModule adModule, string adModuleName, string adIdentifier, float revenue)
-        {
-            if (adModule != AdModule.Banner) return;
-
-            OnImpressionDataReceive?.Invoke(adModule, adModuleName, adIdentifier, revenue);
-        }
-
         private void LLMoPubManager_OnMoPubAdShow(AdModule adModule, AdActionResultType responseResultType, int delay, string errorDescription, string adIdentifier)
         {
-            if (adModule != AdModule.Banner) return;
+            if (!IsBanner(adModule)) return;
 
             IsBannerAvailable = false;
             OnAdShow?.Invoke(adModule, responseResultType, delay, errorDescription, adIdentifier);
-        }
-
-        private void LLMoPubManager_OnMoPubAdClick(AdModule adModule, string adIdentifier)
-        {
-            if (adModule != AdModule.Banner) return;
-
-            OnAdClick?.Invoke(adModule, adIdentifier);
-        }
-        private void LLMoPubManager_OnMoPubAdHide(AdModule adModule, AdActionResultType responseResultType, string errorDescription, string adIdentifier)
-        {
-            if (adModule != AdModule.Banner) return;
-
-            OnAdHide?.Invoke(adModule, responseResultType, errorDescription, adIdentifier);
         }
 
         /// <summary>
@@ -118,7 +107,7 @@
         /// </summary>
         private void LLMoPubManager_OnMoPubAdExpire(AdModule adModule, int delay, string adIdentifier)
         {
-            if (adModule != AdModule.Banner) return;
+            if (!IsBanner(adModule)) return;
 
             IsBannerAvailable = false;
             OnAdExpire?.Invoke(adModule, delay, adIdentifier);
